Creations of types listed for syntax removal still survive in converted assignments. One is missed when the assigned value is in parentheses, when it is the first argument of another listed creation, or when it sits in an assignment inside a lambda that was itself the argument of a removed creation. Converted code then keeps the very types the list should get rid of. All of these should be stripped in one run. A listed creation written with only an initializer and no argument list should be left as it is, not break the conversion. "Load" assignments must keep their creation.

VisitAssignmentExpression takes the first direct child of the assignment that is an object creation, resolves its type, asks ContainsSyntaxToRemove about it and, if the type is listed and there are arguments, puts the first argument in the creation's place. That covers the plain shape of an event hookup, but it makes one decision about one node and then returns. Everything the task describes follows from those two limits: where it looks, and what it does with the result.

The first limit is the direct child test. With System.EventHandler listed, button1.Click += (new System.EventHandler(button1_Click)); has a parenthesized expression as its child, so varType is null and the statement goes through the base visit unchanged. With the new lookup the parentheses are skipped, the creation is found, and the result is button1.Click += button1_Click;. The outer parentheses go with the creation, which is safe because the right side of an assignment accepts any expression without them. Parentheses inside the surviving argument are left alone, as they are today.

The second limit is that a changed assignment is returned without visiting its children. Take button1.Click += new System.EventHandler((s, e) => { button2.Click += new System.EventHandler(button2_Click); });. Today the outer creation disappears and the inner one stays, because nobody looks into the lambda. Oddly, the same lambda under an unlisted type or under a Load assignment is handled, since those paths do call the base visit. Visiting the surviving argument before it becomes the right side gives button2.Click += button2_Click; inside the lambda as well.

Directly nested creations need something more, because visiting an object creation does not remove it; only the assignment logic does. So I want a small loop that peels a listed creation, looks at its first argument through any parentheses, and carries on while that is again a listed creation with arguments. For new System.EventHandler(new System.EventHandler(button1_Click)) the present code leaves the inner creation, while the loop ends at button1_Click. Overriding the visit of object creations in general would be shorter, but it would also strip them from method arguments and return values, and this class is about assignments only. I also leave casts and conditional expressions alone: there the surviving argument may need new parentheses or a common type.

The order of visiting and replacing matters. The semantic model answers only for nodes of the tree it was built from, so running the rewriter over an already changed assignment would hand it foreign nodes. I therefore peel and visit the original argument first and attach the finished value with WithRight at the end. The left side is still not visited when an assignment changes, and the comment there should say so.

The argument check has a hole that the wider search would make easier to hit. For a listed type written as new Foo { A = 1 }, ArgumentList is null and the present condition throws when it reads Arguments. Parenthesized forms escape that today only because they are never inspected. The loop condition treats a missing argument list like an empty one, so the creation is kept. It also tests the arguments before asking about the type, which should make no difference, as ContainsSyntaxToRemove is probably a plain lookup.

The Load exception stays where it is, ahead of any change, and now applies to parenthesized creations too. Logging keeps its text and stays at one message per changed assignment, naming the argument that finally survives, so a doubly wrapped value is logged as the innermost one. Assignments inside a lambda now produce their own messages. The convertor builds this rewriter from a model, itself and a logger, then calls Visit, and none of that has to change.

Tests should pin the plain hookup as it is now, the parenthesized form, the double wrapping, and the lambda with an inner hookup. They should also cover a listed outer creation around an unlisted one, where only the outer goes, a Load assignment that keeps its creation, and a listed creation with just an initializer that comes through intact.

@@ -1,7 +1,8 @@
 /*
  * Strips C# object creations that wrap an assignment's value when the created type is listed for
  * syntax removal, leaving only the first constructor argument. VisitAssignmentExpression inspects
- * only an object creation that is a direct child of the assignment, resolves its type through the
+ * the object creation on the right side, with or without parentheses around it, and goes on to a
+ * creation that is the first argument of a listed one. It resolves each type through the
  * semantic model and asks Provider.RootNode.ContainsSyntaxToRemove about it. If
  * System.EventHandler is listed, "button1.Click += new System.EventHandler(button1_Click);"
  * becomes "button1.Click += button1_Click;".
@@ -33,34 +34,53 @@
         }
         public override SyntaxNode VisitAssignmentExpression(AssignmentExpressionSyntax node)
         {
-            var varType = node.ChildNodes().OfType<Syntax.ObjectCreationExpressionSyntax>().FirstOrDefault();
+            var varType = SkipParentheses(node.Right) as Syntax.ObjectCreationExpressionSyntax;
 
             if (varType != null)
             {
-                var typeInfo = model.GetTypeInfo(varType);
-                var variableType = typeInfo.Type.ToDisplayString(fullyQialifiedDisplayFormat);
-                var newtype = Provider.RootNode.ContainsSyntaxToRemove(variableType);
-                // A creation with no arguments is kept, since there is nothing to put in its
-                // place.
-                if (!string.IsNullOrEmpty(newtype) && varType.ArgumentList.Arguments.Any())
+                var argument = UnwrapRemovedCreations(varType);
+                if (argument != null)
                 {
                     var varName = node.Left?.ToString().ClearComponentName();
                     // An assignment whose left side, after ClearComponentName, is exactly "Load"
                     // keeps its creation.
                     if (varName == "Load") { return base.VisitAssignmentExpression(node); }
 
-                    // Only the first argument survives; any further arguments are dropped.
-                    var argument = varType.ArgumentList.Arguments[0];
-                    logger.Log(node, "Changed " + argument.Expression?.ToString());
-                    // The argument loses its leading trivia and is marked for Roslyn's Formatter
-                    // to re-space; the changed assignment is returned without visiting its
-                    // children.
-                    return node.ReplaceNode(varType, argument.Expression.WithoutLeadingTrivia().WithAdditionalAnnotations(Formatter.Annotation));
+                    logger.Log(node, "Changed " + argument.ToString());
+                    // The argument is visited for assignments of its own, such as those in a lambda
+                    // body; the left side is not visited. The value loses its leading trivia and is
+                    // marked for Roslyn's Formatter to re-space.
+                    var value = (ExpressionSyntax)Visit(argument);
+                    return node.WithRight(value.WithoutLeadingTrivia().WithAdditionalAnnotations(Formatter.Annotation));
                 }
             }
             return base.VisitAssignmentExpression(node);
         }
           
+        // Returns what is left once all directly nested listed creations are taken off, or null
+        // when the given creation has to stay.
+        ExpressionSyntax UnwrapRemovedCreations(Syntax.ObjectCreationExpressionSyntax creation)
+        {
+            ExpressionSyntax argument = null;
+            // A creation with no arguments is kept, since there is nothing to put in its place.
+            while (creation?.ArgumentList?.Arguments.Any() == true)
+            {
+                var variableType = model.GetTypeInfo(creation).Type.ToDisplayString(fullyQialifiedDisplayFormat);
+                if (string.IsNullOrEmpty(Provider.RootNode.ContainsSyntaxToRemove(variableType))) { break; }
+
+                // Only the first argument survives; any further arguments are dropped.
+                argument = creation.ArgumentList.Arguments[0].Expression;
+                creation = SkipParentheses(argument) as Syntax.ObjectCreationExpressionSyntax;
+            }
+            return argument;
+        }
+
+        static ExpressionSyntax SkipParentheses(ExpressionSyntax value)
+        {
+            while (value is ParenthesizedExpressionSyntax) { value = ((ParenthesizedExpressionSyntax)value).Expression; }
+            return value;
+        }
+
         static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat =
                 new SymbolDisplayFormat(
                     SymbolDisplayGlobalNamespaceStyle.Omitted,
